A container always packs its children against the left edge and the top of each row. A form that wants a centred column, right-aligned buttons or vertically centred icons beside taller items has to position them by hand. The container should let code choose how rows sit across its width and how children sit within their row's height. Copying and resetting must respect both choices, and existing containers must keep today's left and top placement. Neither choice needs saving with layout attributes. Wrapping should also stop using a child's outdated width, which can let a row overrun its limit.

The container lays children out in a single pass. PlaceChilds keeps a running position that starts at the child spacing, hands that position to each visible child, brings the child up to date, and then adds its width to the position and its height to the row. Every row therefore begins at x equal to the spacing, and every child in a row shares the same y. Nothing in the class lets a caller ask for anything else.

The single pass is also the reason placement cannot simply be bolted on. To centre a row I have to know how wide the finished row is, and to centre a child against its neighbours I have to know the tallest one. When the first child gets its position, neither number exists yet. So the real work is to separate finding out what the rows are from deciding where they go.

There is a second weakness in the same loop, and the same separation cures it. The wrap test reads widget.Width, but widget.UpdateState() is called only after the position has been assigned, further down. The existing comment says the size must be up to date before it is measured, yet that holds only for the row totals and not for the wrap decision. A child whose width is out of date is judged by one width and then added to the row with another.

A concrete case: the container is 100 wide, the spacing is 4, and the first child is 62 wide, so the row stands at 70. The second child still reports 20 but becomes 30 once updated. Today the test computes 70 + 20 + 4, which is 94, and keeps it on the row; the row then grows to 104 and the bound with it. With the child updated first, the test computes 104, which is above 100, and the child starts a new row. That is a visible change for default containers too, but only where the old decision rested on a wrong width.

I considered keeping one pass and nudging children after each row closes. That would assign Position twice to every shifted child on every layout, first to the left edge and then to the real place. A position setter probably triggers some invalidation, so moving a settled child back and forth on each layout is something I want to avoid. Measuring first means each child receives exactly one position per layout, the final one.

So measuring produces a list of rows, each holding its visible widgets, its width and its height, and placing walks that list. I keep the widgets in the row instead of going over the child list a second time, so both halves agree on which children take part. The price is a few small allocations per layout, which seems fair for code that runs when the bound needs recomputing.

The choice itself is one small enumeration with near, centre and far, used by two properties, one for the horizontal direction and one for the vertical. Near is the first value and is also what Reset assigns, so a container nobody touches gets an offset of zero everywhere. Both setters call InvalidateBound just as WrapWidth does, because changing either one moves children and can change the bound.

For the horizontal direction I need to say what a row is aligned within. The natural answer is the line limit already computed: the wrap width when one is set, otherwise the container's own width. A column, or a lone oversized child, can exceed that limit, though, and then centring the other rows in the narrower limit would look lopsided against the wide one. So the area is the larger of the line limit and the widest row, which also means the free space of a row is never negative and needs no guard.

Take a column 100 wide with spacing 4, holding a child of 40 by 10 and one of 60 by 20. Today both sit at x 4, at y 4 and 18, and the bound comes out 68 by 42. Left at the defaults, the new code gives the same numbers. Centred, the rows are 48 and 68 wide including spacing, so they shift by 26 and 16, and the children land at x 30 and 20 with equal margins on both sides. The bound becomes 84 wide, since it has to cover the shifted children. At the far side the first child sits at x 56 and ends at 96, which leaves one spacing, and the bound is exactly 100, so alignment alone does not push content past the line limit.

The vertical direction is simpler. In a row with children 10 and 20 high and spacing 4, the short one sits at y 4 today. Centred it moves to 9, and at the far edge to 14, while the tall one stays at 4. The row height is untouched, so the following rows and the bound height do not move. In a column each row normally holds one child, and the vertical choice then has no effect, which is what one would expect.

Some quirks of the present loop have to survive. A row whose children have no height adds nothing to the bound height today, because the height is only recorded when a child is taller than zero; I keep that with an explicit check. A row whose width is still zero never breaks, because the wrap test is skipped in that state, and the row's width takes over that role unchanged. Hidden and null children still take no space, and if all children are hidden the row list is empty and the bound stays at zero width and height.

After positioning I call UpdateState on the child once more. Today the update follows the assignment of the position, so a child leaves layout with its state settled at its final place, and I do not want to lose that. The extra call is probably cheap when nothing is stale. It assumes that a child's size does not depend on its position, which is worth a check against any unusual widget.

Copy has to carry both choices, otherwise a cloned container would quietly fall back to the left and top. ListViewWidget and PVERatingTableWidget derive from the container, so they gain the properties as well and keep their present placement until someone sets them. I leave both choices out of the attribute system: attribute indices are probably shared with derived widgets and with saved layouts, and renumbering them is a separate decision.

Tests should pin the default layout first: the column above must give the same positions and the same 68 by 42 bound. Then come the centred and far positions with their bounds, the vertical offsets in a mixed-height row, a column with one child wider than the container, and a clone that keeps both choices. The last case is a child whose width changes on update, which must wrap according to the new width. It is also worth checking that resizing a container triggers a new layout, since a centred column now depends on the width in the way wrapped rows already do.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Lays out visible children in document order, either wrapping into rows no wider than the
 	/// wrap width or stacking one per row, and records the resulting content size in mBound.
+	/// Rows can be placed at the left, centre or right of the line, and children at the top,
+	/// middle or bottom of their row.
 	/// </summary>
 	public class ContainerWidget : PanelWidget
 	{
@@ -12,6 +14,49 @@
 		/// The type name.
 		/// </summary>
 		public new const string TypeName = "container";
+
+		/// <summary>
+		/// Where something sits inside the space available to it.
+		/// </summary>
+		public enum RowPlacement
+		{
+			/// <summary>
+			/// At the left or top edge.
+			/// </summary>
+			Near,
+
+			/// <summary>
+			/// In the middle.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// At the right or bottom edge.
+			/// </summary>
+			Far
+		}
+
+		/// <summary>
+		/// The visible children that share one row, with the measured size of that row.
+		/// </summary>
+		private class ChildRow
+		{
+			/// <summary>
+			/// The children of the row in document order.
+			/// </summary>
+			public readonly System.Collections.Generic.List<Widget> Widgets =
+				new System.Collections.Generic.List<Widget>();
+
+			/// <summary>
+			/// The row width, including the leading spacing and each child's trailing spacing.
+			/// </summary>
+			public int Width;
+
+			/// <summary>
+			/// The height of the tallest child, without spacing.
+			/// </summary>
+			public int Height;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Gui.ContainerWidget"/> class.
@@ -40,6 +85,16 @@
 		protected int mWrapWidth;
 
 		/// <summary>
+		/// The m horizontal placement.
+		/// </summary>
+		protected RowPlacement mHorizontalPlacement;
+
+		/// <summary>
+		/// The m vertical placement.
+		/// </summary>
+		protected RowPlacement mVerticalPlacement;
+
+		/// <summary>
 		/// The m attr names.
 		/// </summary>
 		protected static readonly string[] mAttrNames = new string[] { "container_type", "child_spacing", "wrap_width" };
@@ -61,6 +116,18 @@
 		/// </summary>
 		/// <value>The width of the wrap.</value>
 		public int WrapWidth { get { return mWrapWidth; } set { mWrapWidth = value; InvalidateBound(); } }
+
+		/// <summary>
+		/// Gets or sets where each row sits across the line. Not stored as an attribute.
+		/// </summary>
+		/// <value>The horizontal placement.</value>
+		public RowPlacement HorizontalPlacement { get { return mHorizontalPlacement; } set { mHorizontalPlacement = value; InvalidateBound(); } }
+
+		/// <summary>
+		/// Gets or sets where each child sits within the height of its row. Not stored as an attribute.
+		/// </summary>
+		/// <value>The vertical placement.</value>
+		public RowPlacement VerticalPlacement { get { return mVerticalPlacement; } set { mVerticalPlacement = value; InvalidateBound(); } }
 
 		/// <summary>
 		/// Gets the name of the type.
@@ -83,6 +150,8 @@
 				mContainerType = containerWidget.ContainerType;
 				mChildSpacing = containerWidget.ChildSpacing;
 				mWrapWidth = containerWidget.WrapWidth;
+				mHorizontalPlacement = containerWidget.HorizontalPlacement;
+				mVerticalPlacement = containerWidget.VerticalPlacement;
 			}
 
 			return this;
@@ -96,6 +165,8 @@
 			mContainerType = ContainerType.Wrap;
 			mChildSpacing = Geom2d.Size.Empty;
 			mWrapWidth = 0;
+			mHorizontalPlacement = RowPlacement.Near;
+			mVerticalPlacement = RowPlacement.Near;
 
 			base.Reset();
 		}
@@ -293,15 +364,9 @@
 		{
 			// 先重设整个边界
 			mBound = Geom2d.Rect.Empty;
-			// With no children the bound stays empty, and the layout loop below is skipped.
+			// With no children the bound stays empty, and the layout below is skipped.
 			if (mChilds.Count == 0)
 				return;
-
-			// 初始化位置为间距
-			Geom2d.Vector pos = new Geom2d.Vector(mChildSpacing);
-
-			// 当前行的高度
-			Geom2d.Size sz = Geom2d.Size.Empty;
 
 			// 初始化宽高都为0
 			mBound.Width = 0;
@@ -311,6 +376,92 @@
 
 			// 计算每行的宽度上限
 			int lineBreak = mWrapWidth == 0 ? Width : mWrapWidth;
+
+			// Every row is measured before any child is placed, because the placement needs the
+			// finished width and height of the rows.
+			System.Collections.Generic.List<ChildRow> rows = MeasureRows(lineBreak);
+
+			// A row wider than the line widens the area for all rows, so they stay aligned with
+			// each other and no row has negative free space.
+			int contentWidth = lineBreak;
+			foreach (ChildRow row in rows)
+				contentWidth = Math.Max(contentWidth, row.Width);
+
+			int top = mChildSpacing.height;
+			foreach (ChildRow row in rows)
+			{
+				int offset = GetPlacementOffset(mHorizontalPlacement, contentWidth - row.Width);
+				PlaceRow(row, offset, top);
+
+				mBound.Width = Math.Max(mBound.Width, offset + row.Width);
+
+				// The next row starts one spacing below the tallest child of this one.
+				top += row.Height + mChildSpacing.height;
+
+				// A row whose children have no height adds nothing to the bound.
+				if (row.Height > 0 && top > mBound.Height)
+					mBound.Height = top;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the near edge for a placement.
+		/// </summary>
+		/// <param name="thePlacement">The placement.</param>
+		/// <param name="theFreeSpace">The space left over in the placement direction.</param>
+		/// <returns>The offset.</returns>
+		private static int GetPlacementOffset(RowPlacement thePlacement, int theFreeSpace)
+		{
+			switch (thePlacement)
+			{
+				case RowPlacement.Center:
+					return theFreeSpace / 2;
+
+				case RowPlacement.Far:
+					return theFreeSpace;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Assigns the final position to each child of a measured row.
+		/// </summary>
+		/// <param name="theRow">The row.</param>
+		/// <param name="theOffset">The horizontal offset of the whole row.</param>
+		/// <param name="theTop">The top of the row.</param>
+		private void PlaceRow(ChildRow theRow, int theOffset, int theTop)
+		{
+			// 初始化位置为间距
+			Geom2d.Vector pos = new Geom2d.Vector(mChildSpacing);
+			pos.x += theOffset;
+
+			foreach (Widget widget in theRow.Widgets)
+			{
+				pos.y = theTop + GetPlacementOffset(mVerticalPlacement, theRow.Height - widget.Height);
+
+				// 设置子对象位置
+				widget.Position = pos;
+				// Moving the child may leave its state stale, so it is settled at its final place.
+				widget.UpdateState();
+
+				pos.x += widget.Width + mChildSpacing.width;
+			}
+		}
+
+		/// <summary>
+		/// Splits the visible children into rows and measures each row, without moving any child.
+		/// </summary>
+		/// <param name="theLineBreak">The widest a wrapped row may become.</param>
+		/// <returns>The rows from top to bottom.</returns>
+		private System.Collections.Generic.List<ChildRow> MeasureRows(int theLineBreak)
+		{
+			System.Collections.Generic.List<ChildRow> rows = new System.Collections.Generic.List<ChildRow>();
+
+			// 当前行
+			ChildRow row = new ChildRow();
+			// The x position at which the next child of the current row would start.
+			int right = mChildSpacing.width;
 
 			// 遍历所有子对象
 			for (System.Collections.Generic.LinkedListNode<Widget> child = mChilds.First;
@@ -324,17 +475,21 @@
 				if (widget == null || !widget.Visible)
 					continue;
 
+				// Both the wrap check and the row totals read the child's size, so it must be up
+				// to date before either of them.
+				widget.UpdateState();
+
 				// 检查是否需要换行
-				if (sz.Width > 0)
+				if (row.Width > 0)
 				{
 					bool needNewLine = false;
 					switch (mContainerType)
 					{
 						case ContainerType.Wrap:
-							// sz.Width already includes the leading spacing and each placed
+							// row.Width already includes the leading spacing and each measured
 							// child's trailing spacing. Example: spacing 4, break 100, row at 70,
 							// child 30: 70+30+4 = 104 > 100, so it wraps.
-							needNewLine = sz.Width + widget.Width + mChildSpacing.width > lineBreak;
+							needNewLine = row.Width + widget.Width + mChildSpacing.width > theLineBreak;
 							break;
 						case ContainerType.Column:
 							// A column puts each visible child after the first on a new row,
@@ -345,34 +500,23 @@
 					if (needNewLine)
 					{
 						// Wrap it!
-						pos.x = mChildSpacing.width;
-						pos.y += sz.height + mChildSpacing.height;
-						sz = Geom2d.Size.Empty;
+						row = new ChildRow();
+						right = mChildSpacing.width;
 					}
 				}
 
-				// 设置子对象位置
-				widget.Position = pos;
-				// The child's size is read right after this, so it must be up to date before it is
-				// measured.
-				widget.UpdateState();
-
-				if (widget.Height > sz.height)
-				{
-					sz.height = widget.Height;
-					int sumHeight = pos.y + sz.height + mChildSpacing.height;
-					if (sumHeight > mBound.Height)
-						mBound.Height = sumHeight;
-				}
-
-				pos.x += widget.Width + mChildSpacing.width;
-				if (pos.x > sz.width)
-				{
-					sz.width = pos.x;
-					if (sz.width > mBound.Width)
-						mBound.Width = sz.width;
-				}
-			}
+				// A row joins the result with its first child, so no empty row is ever returned.
+				if (row.Widgets.Count == 0)
+					rows.Add(row);
+
+				row.Widgets.Add(widget);
+				row.Height = Math.Max(row.Height, widget.Height);
+
+				right += widget.Width + mChildSpacing.width;
+				row.Width = Math.Max(row.Width, right);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
